An invalid certificate template only reports that it is invalid, so the user has to guess which required header field is blank or whether the parameters are at fault. The template should also give a readable explanation naming every cause. What counts as valid, and the existing validity text, must not change.

BaseHasErrors folds five checks into one boolean: MaterialId must have a value, and AdjustedManufacturerPartNumber, ProductName, IntelPartNumber and IntelPartRevision must not be blank. TemplateIsValid combines that with HasMaterialParameterErrors, and TemplateIsValidText turns the result into a string through GetBooleanString. By then the cause is gone. A template with no MaterialId and a template with one bad parameter give the same text, although the fixes are quite different.

I want the explanation to come from the same rule that decides validity. Repeating the five conditions in a message builder would be quicker, but the two lists could drift apart and a template could be invalid with no reason given. So a private iterator yields the name of each missing field, and BaseHasErrors becomes a question of whether it yields anything. Because it is lazy, Any stops at the first missing field, much as the || chain does. I leave TemplateIsValidText alone, since screens probably bind to it, and put the explanation in a separate read-only property, TemplateErrorText. IntelCOA and IntelXMLTemplateModel derive from this class and simply inherit it. I still have to check that neither already has a member of that name, and that no grid generates its columns from the public properties.

Take a template whose ProductName is three spaces and whose IntelPartRevision is null, with everything else filled in and three parameters, one of them reporting HasErrors. Today BaseHasErrors is true and TemplateIsValid is false, and nothing more is said. Afterwards both values are the same, and TemplateErrorText reads "ProductName is required. IntelPartRevision is required. Material parameters with errors: 1 of 3." A complete header with an empty parameter list stays valid and gives an empty string.

Tests should blank each of the five fields in turn and expect BaseHasErrors to be true and only that field to be named. They should also cover parameter errors under a complete header, and pin that the text is empty exactly when TemplateIsValid is true. I use property names rather than friendlier captions because the class holds no captions here. The text is worked out on each read, like the validity properties beside it, so a bound screen probably has to refresh it the same way it refreshes those.

@@ -148,8 +148,16 @@
         /// The material, the adjusted part number, the product name and the Intel part number and
         /// revision are required.
         /// </summary>
-        public bool BaseHasErrors => !MaterialId.HasValue || string.IsNullOrWhiteSpace(AdjustedManufacturerPartNumber) ||
-            string.IsNullOrWhiteSpace(ProductName) || string.IsNullOrWhiteSpace(IntelPartNumber) || string.IsNullOrWhiteSpace(IntelPartRevision);
+        public bool BaseHasErrors => GetMissingHeaderFields().Any();
+
+        private IEnumerable<string> GetMissingHeaderFields()
+        {
+            if (!MaterialId.HasValue) { yield return nameof(MaterialId); }
+            if (string.IsNullOrWhiteSpace(AdjustedManufacturerPartNumber)) { yield return nameof(AdjustedManufacturerPartNumber); }
+            if (string.IsNullOrWhiteSpace(ProductName)) { yield return nameof(ProductName); }
+            if (string.IsNullOrWhiteSpace(IntelPartNumber)) { yield return nameof(IntelPartNumber); }
+            if (string.IsNullOrWhiteSpace(IntelPartRevision)) { yield return nameof(IntelPartRevision); }
+        }
 
         /// <summary>
         /// Any on an empty list is false, so a template with no parameters passes this check.
@@ -163,6 +171,20 @@
         public bool TemplateIsValid => !BaseHasErrors && !HasMaterialParameterErrors;
 
         public string TemplateIsValidText => GetBooleanString(TemplateIsValid);
+
+        /// <summary>
+        /// Says why TemplateIsValid is false; empty when the template is valid.
+        /// </summary>
+        public string TemplateErrorText
+        {
+            get
+            {
+                var errors = GetMissingHeaderFields().Select(field => $"{field} is required.").ToList();
+                var parameterErrors = materialParameters.Count(p => p.HasErrors);
+                if (parameterErrors > 0) { errors.Add($"Material parameters with errors: {parameterErrors} of {materialParameters.Count}."); }
+                return string.Join(" ", errors);
+            }
+        }
 
         /// <summary>
         /// Holds each parameter as its own model copy.
